When the switcher swaps one child view for another, only visibility changes. Keyboard focus stays with a control that has just been hidden, so anyone working from the keyboard or with a screen reader has to tab back in from outside after every switch. Focus should follow the switch: into the first control of the view that appears, or, when coming back to the view another one was opened from, to the control that was in use there. Focus the user has placed elsewhere in the window must stay put, and startup must not grab it.

ShowView today is seven SetVisible calls, each comparing z with one ProfileField value, followed by a status refresh when ResultsView is the one shown. Nothing in it deals with the keyboard. The button or link that triggers a switch normally sits in the view that is about to disappear, so the control with focus is hidden by the very action the user took with it.

WPF does not leave focus on a hidden element for long. It re-evaluates and typically lets focus fall back to the window, or to nothing. The new view is on screen, but typing goes nowhere and Tab starts from the outside. For a control whose whole job is to switch views this is a gap in that job, and the children cannot fill it well, because none of them knows which view was shown before it.

Take a concrete case. ResultsView is visible, the user presses the control that raises UpgradeRequested, and the handler calls ShowView with Bio. Under the present lines the FilterView comparison is true, the other six are false, and that is all: FilterView is visible while focus is still tied to a control inside the hidden ResultsView. When FilterView finishes and Email is shown again, ResultsView returns, its status is refreshed, and focus is once more wherever WPF dropped it.

With the new lines the same Bio request goes through OpenView. It reads the current view, ResultsView, and the focused control, calls ShowView, and then stores both. ShowView makes FilterView visible and queues a focus move to its first control. When Email comes next, the target equals the stored origin view, so the stored control becomes the landing place and focus goes back to the control the user pressed. The stored pair is cleared in that same call.

I want two kinds of arrival because they mean different things. Going forward, the first control of the new view is the natural start. Coming back, landing at the top would make the user walk through the list again to find their place. The five handlers that open a secondary view, for Avatar, Phone, Bio, Website and Location, are the only ones that need to say so. Everything else keeps calling ShowView, which works out by itself whether it is a return.

A stack of visited views is the obvious alternative, but it is more than this control needs. The five opening handlers belong to ItemListView and ResultsView only, so the depth is one and a single remembered pair is enough. Because ShowView always drops the pair, a flow that leaves a secondary view for some other view does not keep a stale control around. That is also why OpenView stores after calling ShowView and not before.

To move focus I need the target as an element, not just seven booleans. I could keep the comparisons and add a second lookup beside them, but then the mapping would live in two places and could drift. Instead ViewFor becomes the only mapping, and the seven SetVisible calls compare each view with its result. A value outside the seven gives null, so every comparison is false and all views are hidden, exactly as now. The comments that credit ShowView with the mapping need to say ViewFor.

Timing matters. A view that has been collapsed since startup has probably never been measured, so its template is not applied and there is nothing for MoveFocus to find at the moment SetVisible returns. The move is therefore queued on the Dispatcher at Input priority, which runs below Loaded and Render, so layout has had its turn. It also comes after the re-evaluation that WPF queues when the old control is hidden, at least as I understand that mechanism.

Deferring opens a small window in which the state can change. RefreshStatus might lead to another switch straight away, for instance. FocusView therefore checks that its view is still the current one and otherwise does nothing, leaving the later switch to place focus. It also does nothing if focus is already inside the view, so a child that picks its own starting field when it appears keeps that choice.

The control must not steal focus. Several of these events probably arrive after some background work, and by then the user may be typing in another part of the window. MayTakeFocus says yes when focus is inside the switcher. It also says yes when focus rests on one of its visual ancestors, usually the window, which is where it ends up if a child disables its own button while it works. Any other holder keeps focus. The check is made before the views change, since hiding the old one disturbs the answer.

Startup comes out right without a special case. On the first ShowView call the switcher has no focus inside it and is most likely not attached to a window yet, so no ancestor holds focus either and nothing is queued. If the application is in the background, Keyboard.FocusedElement is null, the answer is no again, and the window is not pulled forward. The cost is that a switch finishing in the background leaves focus unplaced when the user returns, which I accept as the safer side.

The remembered control is typed as IInputElement and not UIElement on purpose. A link such as the one behind ForgotPasswordRequested may well be a Hyperlink, which is a ContentElement, and a cast to UIElement would silently lose it. IInputElement has Focus, and that returns false when the control is disabled or no longer visible. FocusView uses that result to fall back to the first control, so a list that has been rebuilt in the meantime still gives a sensible landing place.

Visibility and the status refresh keep their present behaviour. ResultsView is still refreshed only for Email and only once loaded, and that condition stays as it is. Showing the view that is already current leaves focus alone, because nothing has been hidden from under the user. The one thing an outside observer notices is where the keyboard is after a switch.

A test should host the control in a real, active window, since focus means little without one. It should pin down that Bio from ResultsView puts focus inside FilterView, that Email then returns it to the control used before, and that disabling that control meanwhile sends focus to the first control of ResultsView. A text box beside the switcher that holds focus during a switch must still hold it afterwards. An opening followed by a switch to a view other than the origin should land on that view's first control. Whether any child already manages its own focus still has to be checked by hand.

@@ -1,18 +1,33 @@
 /*
  * Hosts seven child views and keeps at most one visible, switching between them in response to
- * events the children raise. ShowView is the single place that maps a ProfileField value to a
- * visible view, and every event handler just picks a value for it. On Initialized the starting
- * view depends on the debug setting, and all child events are subscribed there. When ResultsView
- * becomes visible after it has loaded, its status is refreshed.
+ * events the children raise. ViewFor is the single place that maps a ProfileField value to a
+ * view, ShowView makes that view the visible one, and every event handler just picks a value. On
+ * Initialized the starting view depends on the debug setting, and all child events are subscribed
+ * there. When ResultsView becomes visible after it has loaded, its status is refreshed. Keyboard
+ * focus follows a switch: it goes to the first control of the shown view, or back to the control
+ * that was in use when the shown view opened another one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Recipes
 {
     public partial class ViewModeSwitcher : UserControl
     {
+        /// <summary>
+        /// The view that the last ShowView call made visible, or null when it hid them all.
+        /// </summary>
+        UIElement currentView;
+        /// <summary>
+        /// The view OpenView was called from, and the element that had keyboard focus in it. The
+        /// next ShowView call uses and drops both.
+        /// </summary>
+        UIElement originView;
+        IInputElement originElement;
         /// <summary>
         /// Automation IDs are assigned after InitializeComponent because the named child elements
         /// exist only once it has run.
@@ -55,18 +70,18 @@
             SortView.Cleared += new EventHandler(SortView_Cleared);
         }
         /// <summary>
-        /// Avatar maps to SearchPanel in ShowView, so this request shows the search panel.
+        /// Avatar maps to SearchPanel in ViewFor, so this request shows the search panel.
         /// </summary>
         void ItemListView_ForgotPasswordRequested(object sender, EventArgs e)
         {
-            ShowView(ProfileField.Avatar);
+            OpenView(ProfileField.Avatar);
         }
         /// <summary>
         /// Phone maps to DetailView.
         /// </summary>
         void ItemListView_UpgradeRequested(object sender, EventArgs e)
         {
-            ShowView(ProfileField.Phone);
+            OpenView(ProfileField.Phone);
         }
         void ItemListView_LoginSucceeded(object sender, EventArgs e)
         {
@@ -103,21 +118,21 @@
         /// </summary>
         void ResultsView_UpgradeRequested(object sender, EventArgs e)
         {
-            ShowView(ProfileField.Bio);
+            OpenView(ProfileField.Bio);
         }
         /// <summary>
         /// Website maps to SortView.
         /// </summary>
         void ResultsView_ManageRequested(object sender, EventArgs e)
         {
-            ShowView(ProfileField.Website);
+            OpenView(ProfileField.Website);
         }
         /// <summary>
         /// Location maps to PreviewView.
         /// </summary>
         void ResultsView_RestoreRequested(object sender, EventArgs e)
         {
-            ShowView(ProfileField.Location);
+            OpenView(ProfileField.Location);
         }
         /// <summary>
         /// Every FilterView, PreviewView and SortView outcome returns to ResultsView via Email,
@@ -148,18 +163,89 @@
             ShowView(ProfileField.Email);
         }
         /// <summary>
-        /// Each line compares z with one value, so one call updates all seven views. For example, z
-        /// = Bio leaves only FilterView visible. A value outside these seven hides them all.
+        /// Shows a view the user is expected to come back from. The origin is stored after
+        /// ShowView, because ShowView drops whatever was stored before.
+        /// </summary>
+        void OpenView(ProfileField z)
+        {
+            UIElement view = currentView;
+            IInputElement element = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            ShowView(z);
+            originView = view;
+            originElement = element;
+        }
+        /// <summary>
+        /// Returns null for a value that has no view.
+        /// </summary>
+        UIElement ViewFor(ProfileField z)
+        {
+            switch (z)
+            {
+                case ProfileField.Email: return ResultsView;
+                case ProfileField.Name: return ItemListView;
+                case ProfileField.Phone: return DetailView;
+                case ProfileField.Avatar: return SearchPanel;
+                case ProfileField.Bio: return FilterView;
+                case ProfileField.Location: return PreviewView;
+                case ProfileField.Website: return SortView;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// True when focus is inside this control, or has fallen back to an element around it such
+        /// as the window. Focus held anywhere else belongs to the user and is left alone.
+        /// </summary>
+        bool MayTakeFocus()
+        {
+            if (IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+            Visual holder = Keyboard.FocusedElement as Visual;
+            return holder != null && holder.IsAncestorOf(this);
+        }
+        /// <summary>
+        /// Does nothing if another view has been shown meanwhile or the view has already taken
+        /// focus itself. An element that can no longer be focused gives way to the first control.
+        /// </summary>
+        void FocusView(UIElement view, IInputElement element)
+        {
+            if (view != currentView || view.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (element == null || !element.Focus())
+            {
+                view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+        /// <summary>
+        /// Each SetVisible line compares one view with the target, so one call updates all seven
+        /// views. For example, z = Bio leaves only FilterView visible. A value outside the seven
+        /// in ViewFor hides them all.
         /// </summary>
         void ShowView(ProfileField z)
         {
-            UIElementExtensions.SetVisible(ResultsView, z == ProfileField.Email);
-            UIElementExtensions.SetVisible(ItemListView, z == ProfileField.Name);
-            UIElementExtensions.SetVisible(DetailView, z == ProfileField.Phone);
-            UIElementExtensions.SetVisible(SearchPanel, z == ProfileField.Avatar);
-            UIElementExtensions.SetVisible(FilterView, z == ProfileField.Bio);
-            UIElementExtensions.SetVisible(PreviewView, z == ProfileField.Location);
-            UIElementExtensions.SetVisible(SortView, z == ProfileField.Website);
+            UIElement target = ViewFor(z);
+            // Asked before the views change, because hiding the focused element loses the focus.
+            bool moveFocus = target != null && target != currentView && MayTakeFocus();
+            IInputElement element = target == originView ? originElement : null;
+            originView = null;
+            originElement = null;
+            UIElementExtensions.SetVisible(ResultsView, target == ResultsView);
+            UIElementExtensions.SetVisible(ItemListView, target == ItemListView);
+            UIElementExtensions.SetVisible(DetailView, target == DetailView);
+            UIElementExtensions.SetVisible(SearchPanel, target == SearchPanel);
+            UIElementExtensions.SetVisible(FilterView, target == FilterView);
+            UIElementExtensions.SetVisible(PreviewView, target == PreviewView);
+            UIElementExtensions.SetVisible(SortView, target == SortView);
+            currentView = target;
+            if (moveFocus)
+            {
+                // Input priority runs after layout, so a view shown for the first time has its
+                // controls in place by then.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusView(target, element)));
+            }
             // The IsLoaded check skips RefreshStatus when ResultsView is shown before it has
             // loaded, such as the first call from Initialized.
             if (z == ProfileField.Email && ResultsView.IsLoaded)
